Inserting a block whose definition carries attributes currently produces a reference without any of them, so tag values that belong to the symbol are missing from the drawing and cannot be edited. An inserted block should come with its non-constant attributes, holding their default values and sitting in the right place relative to the insertion point. Blocks without attributes should insert as they do today.

InsertBlock appends the reference to the space record, registers it with the transaction and then goes straight to bkref.Dispose(). Nothing in between deals with attributes. The drawing API does not derive them from the definition when a reference is appended through code: an attribute definition is only a template, and each reference has to own its own AttributeReference objects. The result is a reference that shows the plain geometry of the block while its variable attributes are silently absent.

Take a block with base point 0,0 and one non-constant attribute, tag NO, default text "1", placed at 2,3. Inserted at 10,20, it gives a reference whose AttributeCollection is empty under the present lines. With the new lines the collection holds one entry with tag NO and text "1", and its position is 12,23. A block made only of lines and circles gives an empty collection before and after, because no entity in it passes the AttributeDefinition cast.

I put the work in a small private helper that walks the definition and builds one AttributeReference per matching entity. SetAttributeFromBlock with the reference's BlockTransform copies the tag and text properties and moves the text from block coordinates to drawing coordinates, which is safer than copying height, style and position by hand and adding the insertion point myself. I set TextString from the definition explicitly, so the default value does not depend on what that call copies. Leaving this to callers, who do get the new id back, would make each of them reopen the reference and repeat the same loop.

Constant attributes need care. Their text is drawn from the definition itself, so a reference to one would duplicate it; the helper skips them. Order matters as well: the attributes have to go in after the reference is appended and known to the transaction, but before bkref.Dispose(), since the helper still writes to its AttributeCollection. Each new attribute is also registered with the same transaction, so it is committed or rolled back along with the reference. Multi-line attributes go through the same path, and I would still check those in a real drawing.

The signature and the returned id stay as they are. Labels.cs uses AddToCurrentLayout for its text and leader, which this does not touch. Any code that calls InsertBlock and then adds attributes on its own would end up with two sets, so that has to be checked. The summary comment should mention the attributes too, as it describes what the reference is given. A test should insert a block with one variable and one constant attribute at a non-zero point and expect exactly one AttributeReference, with the default text and the shifted position, and a second case should pin that a block without attributes still yields an empty collection.

@@ -97,9 +97,35 @@
 
 
         /// <summary>
+        /// Gives the block reference one attribute for every non-constant attribute definition in
+        /// the block, holding the default text. The reference must already be in the database.
+        /// </summary>
+        private static void AddAttributeReferences(Transaction trans, BlockTableRecord blkDef, BlockReference bkref)
+        {
+            foreach (ObjectId entId in blkDef)
+            {
+                AttributeDefinition attDef = trans.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+
+                // Constant attributes are drawn from the block definition itself
+                if (attDef == null || attDef.Constant)
+                {
+                    continue;
+                }
+
+                AttributeReference attRef = new AttributeReference();
+                // Copies tag and text properties and moves the text to the inserted position
+                attRef.SetAttributeFromBlock(attDef, bkref.BlockTransform);
+                attRef.TextString = attDef.TextString;
+
+                bkref.AttributeCollection.AppendAttribute(attRef);
+                trans.AddNewlyCreatedDBObject(attRef, true);
+            }
+        }
+
+        /// <summary>
         /// The block must already be defined in the drawing's block table under blockName. The
         /// reference always goes to model space, whatever space is current, with no rotation or
-        /// scale set.
+        /// scale set. Non-constant attributes of the block are added with their default text.
         /// </summary>
         internal static ObjectId InsertBlock(string blockName, Point3d insertPoint)
         {
@@ -123,6 +149,9 @@
                 // Insert the block into the current space
                 retVal = ms.AppendEntity(bkref);
                 trans.AddNewlyCreatedDBObject(bkref, true);
+
+                // The reference does not get its attributes from the definition by itself
+                AddAttributeReferences(trans, blkDef, bkref);
 
                 bkref.Dispose();
 
